A visual object's selections can only be changed one entry at a time, and each step reports just the property name "Selections". Moving from one set of selections to another therefore sends a burst of notifications, lets readers see half-finished sets, and leaves listeners to work out for themselves what came and went.

Callers should be able to swap the whole set in one step with a single "Selections" report. Listeners should also be able to learn exactly which entries were added and removed by any selection change. Existing add, remove and "Selections" notifications must keep behaving as they do today.

The list of selections has two ways in: AddSelection appends one entry and RemoveSelection takes one out. Each finishes by calling OnPropertyChanged with the literal "Selections". That tells a listener that something happened to the list, but neither how much nor to which entry. A listener that needs to know has to keep its own copy of the previous array and compare it with the new one.

The single-entry granularity is the other half of the problem. Suppose the object holds A and B, and the user now picks B and C. Today a caller removes A, which reports "Selections" while the list is just B, and then adds C, which reports again with B and C. A caller that takes the simpler route of removing everything and adding the new set sends four reports, and in the middle of that the list is empty. Another thread reading Selections at the wrong moment gets a set that nobody ever chose.

This matters because the consumers do real work on the list. The renderer base pulls the PointSelection entries out of Selections and turns them into an array of points, so each superfluous report probably means another rebuild of the point visuals. I would still have to check how it reacts to the property name, but fewer and more meaningful reports cannot hurt it.

I want two things that belong together: one operation that replaces the whole set, and an event that says what a change consisted of. With only the first, listeners would still have to compare arrays, now with several entries moving at once. With only the second, a swap would still arrive as a string of small events with intermediate states between them.

For the replacement I choose ReplaceSelections, taking an IEnumerable of SelectionBase. The alternative that the present code suggests is a begin and end pair that holds back the "Selections" report while the caller uses the existing methods. I reject that because the list is shared between threads: a held-back report from one thread would swallow those of another, a forgotten end would silence the object for good, and readers would still see the intermediate lists. A single call under the lock has none of those problems.

The incoming sequence is copied into a list before the lock is taken. It may be a lazy query, and running a caller's code while holding lockObject is exactly what the present comment about raising the notification after the lock tries to avoid. It also means that a null argument or a sequence that throws halfway fails before the stored list has been touched. Clearing the selections needs no separate method, since replacing with an empty array does it.

Working out what came and went happens inside the lock, against the list as it really is at that moment. I start with everything in the new set as added, walk the current entries, and strike each one from the added list if it is there; if it is not, it goes to the removed list. For A and B replaced by B and C, A finds no partner and is removed, B is struck, and C remains as added. The list becomes B, C, "Selections" is reported once, and the new event carries C as added and A as removed.

Duplicates need care, because AddSelection has never refused them, as its comment says. A set-based comparison would get them wrong: going from A, A to a single A would look like no change at all. Striking entries off one at a time gives one A as removed, which is right. The cost is a linear search per current entry, so it grows with the product of the two sizes; selections are things a user picks, so I expect the lists to be short and prefer the exact count to something cleverer.

The pairing goes by reference and not by Equals. A subclass may define its own equality, and then an equal but distinct object would count as having stayed although the stored instance has been swapped. A listener that attaches to each entry, for example to follow SelectionIndex, would be left holding the old instance. RemoveSelection is different: it finds its entry by equality today through List.Remove, and callers may depend on that. I keep the same match by using IndexOf, but read the stored entry out before RemoveAt, so that the event names the object that actually left and not the one passed in.

The existing reports stay as they are. AddSelection and RemoveSelection each still report "Selections" exactly once, after the lock is released, and removing an absent selection still reports it. With A and B in the list, RemoveSelection(D) reports "Selections" today and keeps doing so. The new SelectionsChanged event stays silent there, because its whole meaning is that entries came or went. The same rule covers a replacement that only reorders the set: B, A in place of A, B changes what Selections returns and is reported under that name, but nothing was added or removed, so the new event is not raised.

All three methods go through one private method for reporting, so the order is fixed in one place: the property name first, then the event. Putting the established notification first means a handler on the new event that throws cannot keep existing listeners from hearing about the change. The event is copied to a local before the null check, the same way the file treats other delegates.

The event data is a small class with two ReadOnlyCollection properties, Added and Removed. Plain arrays would match the Selections property, but there each reader gets its own copy, whereas here every handler receives the same object, and one handler writing into an array would corrupt it for the next. The read-only wrapper needs the System.Collections.ObjectModel namespace. The wrapped lists are not copied again, which is safe because each method builds them afresh and does not touch them once they have been handed over.

One limit deserves to be spelled out. Because reports are sent after the lock is released, two threads changing the list at the same time may have their events delivered in the opposite order to the changes. Raising under the lock would fix the order but invite deadlocks, so I keep the present choice. A listener that needs the current truth should read Selections; the event tells it what one change did.

Tests should pin down the swap from A, B to B, C with one "Selections" report, C added and A removed; the duplicate case from A, A to A; a pure reorder and a removal of an absent entry, both of which report the name but raise no event; and replacement with an empty array, which lists every former entry as removed. I would also check that a null argument leaves the list intact, that two equal but distinct instances show up as one removed and one added, and that a handler reading Selections during the event sees the finished set. The comment at the top that describes how the list changes has to mention the new operation and event too.

@@ -3,12 +3,15 @@
  * immutable RGB color with opacity, and a visual object base that holds transforms, selectability,
  * a description and a lock-guarded list of selections. Property setters pass the new value, the
  * backing field by reference and a literal property name to the inherited UpdateValue.
- * AddSelection and RemoveSelection change the list under a lock and then report "Selections".
+ * AddSelection, RemoveSelection and ReplaceSelections change the list under a lock and then report
+ * "Selections". When entries came or went they also raise SelectionsChanged, whose
+ * VisualSelectionsChangedEventArgs holds exactly those entries.
  * Readers get Selections as an array copy taken under the same lock, so they can iterate while
  * other threads add or remove.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ralvenia.Common.Core.Util;
 
 namespace Ralvenia.Common.Core.Drawing
@@ -102,6 +105,31 @@
         }
     }
 
+    /// <summary>
+    /// Describes one change to the selections of a visual object. Entries that stayed in the list
+    /// appear in neither collection. The given lists are wrapped, not copied.
+    /// </summary>
+    public class VisualSelectionsChangedEventArgs : EventArgs
+    {
+        public ReadOnlyCollection<SelectionBase> Added
+        {
+            get;
+            private set;
+        }
+
+        public ReadOnlyCollection<SelectionBase> Removed
+        {
+            get;
+            private set;
+        }
+
+        public VisualSelectionsChangedEventArgs(IList<SelectionBase> added, IList<SelectionBase> removed)
+        {
+            this.Added = new ReadOnlyCollection<SelectionBase>(added);
+            this.Removed = new ReadOnlyCollection<SelectionBase>(removed);
+        }
+    }
+
     public abstract class VisualObjectBase : NotifierBase
     {
         /// <summary>
@@ -138,6 +166,13 @@
         /// Raised only through OnMouseDoubleClick, with this object as sender and EventArgs.Empty.
         /// </summary>
         public event EventHandler<EventArgs> MouseDoubleClick;
+
+        /// <summary>
+        /// Raised after "Selections" is reported, and only when entries were added or removed.
+        /// Changes made on different threads at the same time may be delivered out of order; read
+        /// Selections for the current state.
+        /// </summary>
+        public event EventHandler<VisualSelectionsChangedEventArgs> SelectionsChanged;
 
         /// <summary>
         /// When set, Description reads call this delegate instead of returning the stored
@@ -263,18 +298,69 @@
             }
             // Raised after the lock is released, so handlers that read Selections do not run while
             // the lock is held.
+            this.ReportSelections(new SelectionBase[] { selection }, new SelectionBase[0]);
+        }
+
+        public void RemoveSelection(SelectionBase selection)
+        {
+            List<SelectionBase> removed = new List<SelectionBase>();
+            lock (this.lockObject)
+            {
+                // Removes only the first matching entry. A selection that is absent is a no-op,
+                // but "Selections" is still reported.
+                int index = selections.IndexOf(selection);
+                if (index >= 0)
+                {
+                    // The stored entry may be equal to the argument without being the same object.
+                    removed.Add(selections[index]);
+                    selections.RemoveAt(index);
+                }
+            }
+            this.ReportSelections(new SelectionBase[0], removed);
+        }
+
+        /// <summary>
+        /// Swaps the whole list for the given selections in one step and reports "Selections" once.
+        /// Objects held both before and after count as neither added nor removed.
+        /// </summary>
+        public void ReplaceSelections(IEnumerable<SelectionBase> newSelections)
+        {
+            // Enumerated before the lock is taken, so a lazy sequence never runs under it.
+            List<SelectionBase> replacement = new List<SelectionBase>(newSelections);
+            List<SelectionBase> added = new List<SelectionBase>(replacement);
+            List<SelectionBase> removed = new List<SelectionBase>();
+            lock (this.lockObject)
+            {
+                foreach (SelectionBase current in this.selections)
+                {
+                    // Entries are paired off one at a time, so duplicates are counted correctly.
+                    int index = added.FindIndex(s => object.ReferenceEquals(s, current));
+                    if (index >= 0)
+                    {
+                        added.RemoveAt(index);
+                    }
+                    else
+                    {
+                        removed.Add(current);
+                    }
+                }
+                this.selections.Clear();
+                this.selections.AddRange(replacement);
+            }
+            this.ReportSelections(added, removed);
+        }
+
+        /// <summary>
+        /// Must be called without holding the lock. The lists must not be changed afterwards.
+        /// </summary>
+        private void ReportSelections(IList<SelectionBase> added, IList<SelectionBase> removed)
+        {
             this.OnPropertyChanged("Selections");
-        }
-
-        public void RemoveSelection(SelectionBase selection)
-        {
-            lock (this.lockObject)
-            {
-                // Removes only the first matching entry. A selection that is absent is a no-op,
-                // but the change is still reported.
-                selections.Remove(selection);
-            }
-            this.OnPropertyChanged("Selections");
+            EventHandler<VisualSelectionsChangedEventArgs> selectionsChanged = this.SelectionsChanged;
+            if (null != selectionsChanged && (added.Count > 0 || removed.Count > 0))
+            {
+                selectionsChanged(this, new VisualSelectionsChangedEventArgs(added, removed));
+            }
         }
     }
 }
